The boss fights exactly the same way from the first hit to the last. Its sweep speed, hand rhythm, path timing and flame trail never change as its health drops, so the second half of the fight is a repeat of the first. I'd like the boss to enter an enraged second phase once its health falls to half of what it started with. In that phase it should sweep and follow its path faster, make fewer sweeps between paths, wait less before a path, move and rest its hands faster, and leave a denser flame trail. Death at zero health should behave as it does now.

Right now the constructor copies its inputs into fields once (`speed`, `handMoveSpeed`, `health`), and nothing but `health--` ever changes them. Several other tuning values are not fields at all. They are written inline as literals: the hand rest is `handTimer = 0.5f` in two places, the wait before a path is `delayTimer >= 1`, the flame spawn test is `flameTrailCounter == 2`, and the number of sweeps per cycle is set by the case labels 0 through 3. `ReceiveMessage` only lowers `health`, flashes the boss, and checks for exactly zero. So a boss with 10 health on its tenth hit behaves the same as on its first.

To add a second phase, every one of those values has to become something I can change at runtime. The literals become fields that start at the current values, so an un-enraged boss behaves exactly as it does today. A single private method then switches all of them when the health threshold is crossed. I'll put the normal and enraged values in named constants in their own region next to the fields they feed. That way the two phases can be compared side by side and tuned in one place.

The hardest piece is the sweep count. The count is not a number anywhere. It is built into the state numbering: states 0–3 are the four sweeps, and every wall hit does `bossMoveState++`, so the fifth state (4) builds the path. I can't make that count variable without renumbering. I'll collapse the four sweep states into one state 0 and count wall hits in a separate `sweepsDone` field. Building the path becomes state 1, the wait becomes state 2, and following the path becomes state 3. The path-end branches already set `bossMoveState = 0`, and that still means "start sweeping", so those lines stay as they are. `bossMoveState` is private, so nothing outside the class depends on the old numbers, but its summary comment has to be rewritten to describe the new states.

There is a subtle point in when the sweep count is checked. If I compared `sweepsDone >= sweepsPerCycle` on every frame, a boss that enrages mid-cycle with three sweeps already done would meet the new limit of two straight away. It would then build its path from the middle of the screen instead of from a corner. So the check only runs on the frame that registers a wall hit. A wall hit clamps the position to `LEFTBOUNDARY` or `RIGHTBOUNDARY`, so the boss is always standing on the first node of whichever path the build state chooses.

The parity reasoning in the old comment also needs to change. That comment relies on four hits bringing the boss back to its starting side. In fact, the path build state already picks `bossPath` or `bossPathReverse` from `direction`, and `direction` is set by the last wall hit. So the chosen path always starts where the boss stands, whatever the hit count. With two enraged sweeps, a boss starting on the left heading right hits the right wall (direction −1), then the left wall (direction 1). It then takes the forward path and ends on the right with direction −1, which gives the same alternation as before. If it enrages after three hits, it is on the right heading left. The fourth hit lands on the left wall, that count is at least two, and the forward path follows. I'll rewrite the comment to say that the count does not have to be even.

The threshold is computed in the constructor as `health / 2` using integer division. The check goes straight after `this.health--`: the boss must not already be enraged, `health` must still be above zero, and `health` must be at or below the threshold. With the health values passed in from the difficulty table, a start of 10 gives a threshold of 5. Today the fifth accepted hit changes nothing. With this change it leaves health at 5 and enrages the boss. A start of 3 gives a threshold of 1, so the boss enrages after its second hit. A start of 1 gives a threshold of 0. The `health > 0` guard means the single killing hit never triggers an enrage at the same moment as death, so the existing `health == 0` branch works as before.

Hits are only accepted while `damagedMode == 0`, and each accepted hit lowers health by exactly one. Health therefore passes through every integer on its way down, and the threshold cannot be skipped. The `enraged` flag stops the switch from running twice. That matters because the speeds are multiplied, not assigned, and a second run would compound them.

Speed is scaled in place: `speed *= 1.5f` and `handMoveSpeed *= 1.5f`. Scaling the existing fields means whatever value the factory passed in, currently 200 for the sweep, still sets the base. With 200, sweeps go from 200 to 300 units per second. Path movement is built with `speed * 1.5f`, so the next path after enraging goes from 300 to 450. A path already being followed keeps the `PathMovement` it was created with, so it finishes at the old speed. Swapping it mid-path would jump the boss between paths, so I'll accept that short lag and say so in the method's summary.

The other values are simple replacements. The hand rest goes from 0.5 to 0.3 seconds and is read through `handPause` in both hand branches. The path wait goes from 1 to 0.5 seconds through `pathDelay`. If the boss enrages while it is already waiting, the comparison against the smaller value simply ends the wait sooner, which is fine. Also, if a hand rest longer than the new pause is still counting down, I'll clip `handTimer` down to `handPause` so the faster rhythm starts immediately and not half a second later.

For flames, `flameTrailCounter == 2` becomes `flameTrailCounter >= flameInterval`, with `flameInterval` 2 normally and 1 when enraged. That is one flame every third frame normally and every second frame when enraged. The existing comment says "every third frame", so I'll rewrite it to give both rates and keep the warning that density depends on frame rate. Using `>=` instead of `==` matters: if the interval shrinks from 2 to 1 while the counter sits at 2, equality would never match again and the trail would stop for good. With `>=`, the next frame spawns and resets.

I considered making the flame trail time-based while I'm here, but that is a separate change with its own behaviour shift for the normal phase, and this feature doesn't need it. I also considered having a pending enrage that only applies at the start of the next sweep cycle. It would avoid the mid-cycle cases, but it delays feedback to the player, and the hit-triggered check already handles those cases, so I'm keeping the immediate switch. I won't add a new message or sound either, because that would need message types or assets that may not exist. The hit flash, the vibration and the visible jump in speed are enough of a signal.

Nothing outside the class changes. The constructor signature and the public `Update` and `ReceiveMessage` overrides stay the same, so the factory call and the module lookups elsewhere keep working. `ReceiveMessage` still forwards to the base at the end. The death sequence keeps its order: sprite reset, `BossDead` to the sender, health bar removal, gravity and rotation.

For tests, I want the following pinned down. A boss built with 10 health is not enraged after four accepted hits and is enraged after the fifth. A boss with 1 health dies on one hit without enraging. Hits rejected during the flash window do not move the boss toward the threshold. After enraging, the boss turns to its path after two wall hits instead of four. In every case the path it takes starts at the corner it just reached.

@@ -22,10 +22,11 @@
 
         #region Mode changers
         /// <summary>
-        /// 0–3 are four wall-to-wall sweeps, 4 builds the path, 5 waits one second, and 6 follows
-        /// the path and drops flames.
+        /// 0 sweeps wall to wall until sweepsPerCycle wall hits are counted, 1 builds the path,
+        /// 2 waits for pathDelay seconds, and 3 follows the path and drops flames.
         /// </summary>
         private int bossMoveState;
+        private int sweepsDone;
         private int damagedMode;
         private int flameTrailCounter;
         #endregion
@@ -57,6 +58,31 @@
 
         private SceneItem healthDisplay;
         private bool bossDead;
+
+        #region Enraged phase
+        /// <summary>
+        /// Once health falls to half of the starting value the boss is enraged for the rest of the
+        /// fight: it sweeps and follows its path faster, sweeps fewer times between paths, waits
+        /// less before a path, moves and rests its hands faster and lays a denser flame trail.
+        /// </summary>
+        private const float ENRAGED_SPEED_MULTIPLIER = 1.5f;
+        private const float ENRAGED_HAND_SPEED_MULTIPLIER = 1.5f;
+        private const int NORMAL_SWEEPS = 4;
+        private const int ENRAGED_SWEEPS = 2;
+        private const float NORMAL_PATH_DELAY = 1f;
+        private const float ENRAGED_PATH_DELAY = 0.5f;
+        private const float NORMAL_HAND_PAUSE = 0.5f;
+        private const float ENRAGED_HAND_PAUSE = 0.3f;
+        private const int NORMAL_FLAME_INTERVAL = 2;
+        private const int ENRAGED_FLAME_INTERVAL = 1;
+
+        private int enrageThreshold;
+        private bool enraged;
+        private int sweepsPerCycle;
+        private float pathDelay;
+        private float handPause;
+        private int flameInterval;
+        #endregion
 
         public BossUpdate(SceneItem owner, float speed, float handSpeed, int health)
             : base(owner)
@@ -71,6 +97,15 @@
             this.speed = speed;
             this.health = health;
 
+            // The enraged phase starts once health is at or below half of the starting value.
+            this.enrageThreshold = health / 2;
+            this.enraged = false;
+            this.sweepsDone = 0;
+            this.sweepsPerCycle = NORMAL_SWEEPS;
+            this.pathDelay = NORMAL_PATH_DELAY;
+            this.handPause = NORMAL_HAND_PAUSE;
+            this.flameInterval = NORMAL_FLAME_INTERVAL;
+
 
             this.flameTrailCounter = 0;
 
@@ -140,7 +175,7 @@
                             SceneItem projectile = ObjectFactory.CreateProjectile(ProjectileType.Plasma);
                             projectile.AbsoloutePosition = leftHand.AbsoloutePosition;
                             changeHandSprite = 0;
-                            handTimer = 0.5f;
+                            handTimer = handPause;
                         }
                     }
                     else
@@ -160,7 +195,7 @@
                             SceneItem projectile = ObjectFactory.CreateProjectile(ProjectileType.Plasma);
                             projectile.AbsoloutePosition = rightHand.AbsoloutePosition;
                             changeHandSprite = 0;
-                            handTimer = 0.5f;
+                            handTimer = handPause;
                         }
                     }
                 }
@@ -195,29 +230,37 @@
                 {
                     // moving left or right
                     case 0:
-                    case 1:
-                    case 2:
-                    case 3:
                         move = speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
                         owner.PositionX += move * direction;
-                        // Starting at the left heading right, four wall hits leave the boss on the
-                        // left with direction 1. The next cycle starts on the right and ends there
-                        // with -1, so the forward and reverse paths alternate.
+                        // Each wall hit counts as one sweep. The count is only checked on a wall
+                        // hit, so the boss always stands on a corner when the path is built. The
+                        // path is picked from the direction of the last hit, so the count does not
+                        // have to be even: enraging mid-cycle still starts the path where the boss is.
+                        bool hitWall = false;
                         if (owner.PositionX > RIGHTBOUNDARY)
                         {
                             owner.PositionX = RIGHTBOUNDARY;
                             direction = -1;
-                            bossMoveState++;
+                            hitWall = true;
                         }
                         else if (owner.PositionX < LEFTBOUNDARY)
                         {
                             owner.PositionX = LEFTBOUNDARY;
                             direction = 1;
-                            bossMoveState++;
+                            hitWall = true;
+                        }
+                        if (hitWall)
+                        {
+                            sweepsDone++;
+                            if (sweepsDone >= sweepsPerCycle)
+                            {
+                                sweepsDone = 0;
+                                bossMoveState++;
+                            }
                         }
                         break;
                     // creates the pathMovement
-                    case 4:
+                    case 1:
                         // direction here is the one set by the last wall hit and picks which end
                         // the path starts from.
                         if (direction == 1)
@@ -230,20 +273,22 @@
                         }
                         bossMoveState++;
                         break;
-                    // delaying for a second
-                    case 5:
+                    // delaying before the path (shorter when enraged)
+                    case 2:
                         delayTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                        if (delayTimer >= 1)
+                        if (delayTimer >= pathDelay)
                         {
                             delayTimer = 0;
                             bossMoveState++;
                         }
                         break;
                     // following the path and leaving a flame trail
-                    case 6:
-                        // One flame is spawned every third frame, so trail density depends on
-                        // frame rate.
-                        if (flameTrailCounter == 2)
+                    case 3:
+                        // One flame is spawned every flameInterval + 1 frames (every third frame
+                        // normally, every second frame when enraged), so trail density depends on
+                        // frame rate. The >= test keeps the trail going if the interval shrinks
+                        // while the counter is above it.
+                        if (flameTrailCounter >= flameInterval)
                         {
                             flameTrailCounter = 0;
                             SceneItem newestSceneItem = new SceneItem(Globals.Game, owner.Position, 0, SceneItem.Root);
@@ -281,12 +326,38 @@
             }
         }
 
+        /// <summary>
+        /// Switches the boss into its enraged phase. Values already in use, such as the speed of a
+        /// path that is being followed, keep their old setting until they are next read.
+        /// </summary>
+        private void Enrage()
+        {
+            enraged = true;
+            speed *= ENRAGED_SPEED_MULTIPLIER;
+            handMoveSpeed *= ENRAGED_HAND_SPEED_MULTIPLIER;
+            sweepsPerCycle = ENRAGED_SWEEPS;
+            pathDelay = ENRAGED_PATH_DELAY;
+            handPause = ENRAGED_HAND_PAUSE;
+            flameInterval = ENRAGED_FLAME_INTERVAL;
+            // A running hand rest is cut down so the faster rhythm starts straight away.
+            if (handTimer > handPause)
+            {
+                handTimer = handPause;
+            }
+        }
+
         public override void ReceiveMessage(Message message)
         {
             // Hits are ignored while the flash from the previous hit is still running.
             if (message.MessageInfo == MessageInfo.BossHit && this.damagedMode == 0)
             {
                 this.health--;
+                // Health drops by one per accepted hit, so the threshold cannot be skipped. The
+                // killing hit never enrages.
+                if (!enraged && health > 0 && health <= enrageThreshold)
+                {
+                    Enrage();
+                }
                 this.damagedMode = 5;
                 owner.DrawModule.ReceiveMessage(new Message(MessageInfo.BossHit, this));
                 healthDisplay.DrawModule.ReceiveMessage(new Message(MessageInfo.BossHit, this));
